Two failures in the viewer window are handled badly. If the outline side bar resource is missing or has the wrong content, a document change ends in a bare NullReferenceException. With wrong content, later document changes then carry on silently with an outline whose actions do nothing. A failure in the edit-PDF command escapes its handler and can take the application down. We want a bad outline resource to raise an InvalidOperationException that names the resource and the problem, on every attempt. A failed edit command should show the user an error message, leave the full exception in the trace output, and keep the viewer running.

The outline setup in InitSideBarsOnDocumentChange runs when OutlineViewSideBar is null. It looks up "PDFViewerOutlineSideBar", casts the result with `as SideBarBase`, stores it in OutlineViewSideBar, and only then subscribes OnPdfAction through the OutlineView property. That property is itself an `as` cast on OutlineViewSideBar.Content. So neither cast reports a mismatch, and the first sign of trouble is a null dereference that says nothing about the resource.

The order of the two statements makes one case worse than an unclear message. Suppose the resource is a SideBarBase whose Content is a Grid. On the first document change the side bar is stored, OutlineView returns null, and the subscription throws a NullReferenceException. On the second change OutlineViewSideBar is no longer null, so the block is skipped, the DataContext is set and nothing fails. If the first exception is swallowed somewhere above, the window keeps a side bar that was never subscribed to OnPdfAction. With the new lines, both changes throw an InvalidOperationException saying that the resource 'PDFViewerOutlineSideBar' must contain an OutlineView, but its content is System.Windows.Controls.Grid.

If the resource is absent altogether, the cast yields null, null is stored, and the OutlineView getter throws while reading Content from it. The new result is an InvalidOperationException stating that the resource is missing or is not a SideBarBase. I keep those two causes in one message, because either way the person reading it has to look at the same resource entry. An empty side bar gets the content message with the word "empty" in place of a type name.

To get this I hold the looked-up object in a local variable, check it, and assign OutlineViewSideBar only when both checks pass. The subscription still follows the assignment and still goes through the OutlineView property, so a valid resource is wired exactly once, as today. I considered skipping the outline quietly and letting the document open without it. However, a wrong resource is a packaging or XAML mistake, not something that happens at a user's desk, and hiding it would only spread the silent second case to the first one. The comment on the OutlineView property also needs correcting: it claims the property is null when the side bar is unset, whereas the getter actually throws then.

The second weakness is OnEditPDF, which is declared `async void`. Nothing can await such a method, so an exception that leaves it after an await is posted to the dispatcher as unhandled, which normally ends a WPF process. The handler works through PdfEditorManager, and starting an editor probably involves things outside our control, such as a damaged installation. Losing the open viewer because of that is out of proportion.

I therefore move the existing command body into a method that returns a Task, EditPdfAsync, and let OnEditPDF await it inside a try block. Since the body begins with `new PdfEditorManager()`, a failing constructor is covered as well as any later step. Wrapping the body in place would also work, but it would indent all of the command logic one level deeper and mix it with the reporting. The handler keeps its name and signature, because the command binding in XAML probably refers to it.

Catching Exception is broad, but this is the outermost point of a user command, and I cannot list what the manager may throw. The user sees "PDF editing could not be started." followed by the exception's own message, while Trace.TraceError keeps the full exception with its stack. The wording covers any step of the command, not only the launch itself. The caption reuses the localized "PdfViewerApplicationName". The sentence is plain English for now, because a new localization key would need entries in the resource files. The await resumes on the UI thread, so showing a message box from the catch block is safe.

Tests should pin down the outline cases: a missing resource, a side bar with foreign content, and a valid one. The foreign-content case should trigger two document changes and expect the same exception both times, since that is where the present order goes wrong. The valid case should check that OnPdfAction runs once per outline action after several document changes. For the edit command, a manual check with an editor that fails to start is probably the practical option, because PdfEditorManager is created directly inside the command. The application classes construct the window with an export-format provider, and that constructor is not affected.

@@ -6,7 +6,9 @@
  * setting. The edit-PDF command goes through an editor manager.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Quarefen.Fonts;
@@ -52,8 +54,8 @@
         private FileMenuView fileMenuWindow { get; set; }
 
         /// <summary>
-        /// Null when the side bar is unset or holds other content, so the dereference in
-        /// InitSideBarsOnDocumentChange relies on the resource containing an OutlineView.
+        /// Read this only once the side bar is set; before that the getter throws.
+        /// InitSideBarsOnDocumentChange accepts only a side bar that contains an OutlineView.
         /// </summary>
         private OutlineView OutlineView => OutlineViewSideBar.Content as OutlineView;
 
@@ -103,7 +105,25 @@
             // subscribed once; later document changes only rebind the DataContext.
             if (OutlineViewSideBar == null)
             {
-                OutlineViewSideBar = Application.Current.Resources["PDFViewerOutlineSideBar"] as SideBarBase;
+                const string resourceKey = "PDFViewerOutlineSideBar";
+
+                var sideBar = Application.Current.Resources[resourceKey] as SideBarBase;
+                if (sideBar == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The application resource '{resourceKey}' is missing or is not a {nameof(SideBarBase)}.");
+                }
+
+                // Checked before the assignment, so that a rejected side bar is not kept and
+                // mistaken for a subscribed one on the next document change.
+                if ((sideBar.Content as OutlineView) == null)
+                {
+                    string actualContent = sideBar.Content?.GetType().FullName ?? "empty";
+                    throw new InvalidOperationException(
+                        $"The application resource '{resourceKey}' must contain an {nameof(OutlineView)}, but its content is {actualContent}.");
+                }
+
+                OutlineViewSideBar = sideBar;
                 OutlineView.ExecuteAction += this.OnPdfAction;
             }
 
@@ -156,6 +176,25 @@
 
         private async void OnEditPDF(object sender, ExecutedRoutedEventArgs e)
         {
+            // Nothing can await an async void handler, so a failure is reported here instead of
+            // reaching the dispatcher as an unhandled exception.
+            try
+            {
+                await EditPdfAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PDF editing could not be started: {0}", ex);
+                MessageBox.Show(
+                    "PDF editing could not be started." + Environment.NewLine + ex.Message,
+                    LocalizersRegistry.Localize("PdfViewerApplicationName"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        private async Task EditPdfAsync()
+        {
             var manager = new PdfEditorManager();
 
             // Three outcomes: editing unsupported shows the new-user dialog, supported but not
